When Value changes, the bar in ColoredProgressBar jumps to its new length in one repaint. In places where the value moves often and in large steps, such as a strength meter that follows typing, this looks abrupt, and the direction of the change is easy to miss.

Let the bar glide to the new length over a time set in milliseconds through an AnimationDuration property. The default of 0 must keep today's immediate jump. Value and ValueChanged must still report the assigned value at once. Changing MaxValue or AnimationDuration during a glide should end it at Value. A hidden control or one in the designer should jump.

The bar's width in OnPaint comes straight from Value: the inner width is multiplied by Value and divided by MaxValue. The handler behind ValueChanged does nothing except call Invalidate, so the next paint after an assignment already shows the final length. There is no notion of a position between the old value and the new one, and that is why the bar can only jump.

The known caller is a password balloon that sets Value from a quality score, with a floor of 20, and sets BarColor next to it. A score like that probably moves in coarse steps while someone types, so the jump is easy to notice there. That caller never asks for any animation, so whatever I build has to be opt-in and leave its behaviour as it is.

The central decision is to separate what the control reports from what it draws. Value stays the assigned number, and a new field, _displayedValue, holds the number used for the width. If I moved Value itself in small steps instead, ValueChanged would fire for every frame and callers would read back numbers they never assigned. With a separate field, the event is still raised once per assignment and Value is correct immediately.

ValueChanged is also the natural place to start the glide, because the constructor already wires that handler to do the repainting. The handler now calls _startAnimation, which either begins a transition or falls through to _finishAnimation. The latter stops the timer, copies the stored value into _displayedValue and invalidates. With AnimationDuration at 0 this is always the path taken, so a value change still leads to a single Invalidate and the same width as now.

For the frames I use the Windows Forms Timer, since it ticks on the UI thread and the handler can touch control state without marshalling. Its ticks are not precise, and they are late when the thread is busy. For that reason I do not advance by a fixed amount per tick. Each tick reads a Stopwatch and computes the position from the elapsed time, so late ticks make the movement coarser but do not stretch the transition by their number.

The curve is a cubic ease-out: the remaining distance is scaled by the cube of the remaining time fraction. It moves quickly at first, which suits a control that should react to input, and it settles gently. It also behaves well when values arrive faster than a transition can finish, because each restart covers a good part of the gap early on.

Take an inner area 198 wide, MaxValue 100, and a change from 20 to 60. Under the present lines the width is 39.6 before the change and 118.8 at the next paint. With AnimationDuration set to 200, a tick at 100 milliseconds has half the time left, and the cube of 0.5 is 0.125. The displayed value is therefore 60 minus 40 times 0.125, which is 55, and the width is 108.9. Once 200 milliseconds have elapsed, the next tick finishes at exactly 60 and 118.8.

A new value can arrive while the bar is still moving. The transition then starts from _displayedValue, the position last computed for drawing, and not from the previous target. If the bar stands at 55 on its way to 60 and Value becomes 80, it continues from 55. Starting from 60 would produce a small jump, which is the very thing this feature is meant to avoid.

MaxValue needs care, because the displayed value is expressed in the same units. If the maximum changes mid-glide, the intermediate position belongs to the old scale, so I settle the transition at Value there. A second case follows from it. Suppose MaxValue goes from 100 to 50 while Value is 80, and Value is then set to 40. Starting at 80 would draw a bar 316.8 wide in a 198-wide area for the first frames. _startAnimation therefore limits the starting position to MaxValue, so the glide begins at 50, a full bar, and ends at 40, which is 158.4 wide.

Some situations should not animate at all. In the designer the final state is what matters, and before the window handle exists or while the control is hidden nobody can watch the movement. In those cases _startAnimation goes directly to _finishAnimation. This also means that values assigned during form setup do not cause a glide when the form first appears.

The widening rule for the default corner radius stays, but now works on the displayed width. A bar narrower than the inner height is raised to that height when CornerRadius is -1. With an 18-pixel inner height, a glide up from 0 shows the 18-pixel circle until the displayed value passes about 9.1 of 100, and grows from there. I considered that acceptable, because it matches how small values are drawn at rest. The comment there speaks of Value, so I reword it to speak of the displayed value.

Repainting many times a second brings a flicker risk, because the background is painted before the bar. I turn on DoubleBuffered when a positive duration is set and leave it alone otherwise, so controls that never animate keep their present painting setup. A negative duration is ignored, in the same way that the MaxValue setter ignores values that are not above zero. Changing the duration settles any running transition, which also guarantees that the tick handler never divides by zero.

The timer is a resource with its own lifetime, and Dispose currently only forwards to the base class. It now disposes the timer first when disposing is true, so no tick can reach a control that is being torn down. The file's opening comment also has to change, because it says the width is Value divided by MaxValue and that the handler simply invalidates.

A test should pin down the default first: with AnimationDuration 0, a change from 20 to 60 paints the 60 width at the next paint. With a positive duration on a visible control, Value should read 60 immediately and ValueChanged should be raised once, while the painted width lies between both ends and reaches the final width after the duration. Further cases are a second assignment mid-glide, a lowered MaxValue followed by a smaller Value, an assignment to a hidden control, and disposal while the timer runs.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms control that paints a progress bar: a background fill, a bar whose width is
- * Value divided by MaxValue of the inner area, a border, and optional centered text. The bar is
- * drawn with sharp corners or as rounded paths. Each appearance setter calls Invalidate itself,
- * while Value raises ValueChanged, which the constructor wires to a handler that invalidates, so
- * OnPaint always redraws from the stored fields. On ParentChanged the control moves its
+ * the displayed value divided by MaxValue of the inner area, a border, and optional centered text.
+ * The displayed value equals Value except during a transition: when AnimationDuration is above 0,
+ * a timer moves it to a newly assigned Value over that many milliseconds. The bar is drawn with
+ * sharp corners or as rounded paths. Each appearance setter calls Invalidate itself, while Value
+ * raises ValueChanged, which the constructor wires to a handler that starts the transition or
+ * repaints at once. OnPaint always redraws from the stored fields. On ParentChanged the control moves its
  * BackColorChanged subscription to the new parent and copies that parent's color into
  * base.BackColor. The background fill itself uses the separate _backColor field.
  */
@@ -12,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Lannetra.Components.BalloonControls.ColoredProgressBar
 {
@@ -46,6 +49,33 @@
         /// unsubscribe.
         /// </summary>
         private Control _subscribedParent;
+        /// <summary>
+        /// The time in milliseconds between two frames of a transition.
+        /// </summary>
+        private const int AnimationInterval = 15;
+        /// <summary>
+        /// The length of a transition in milliseconds; 0 makes the bar jump to a new value.
+        /// </summary>
+        private int _animationDuration = 0;
+        /// <summary>
+        /// The value OnPaint uses for the width of the bar. It is kept apart from _value so that
+        /// Value can report the assigned number while the bar is still moving. It starts with the
+        /// same 20 as _value.
+        /// </summary>
+        private float _displayedValue = 20f;
+        /// <summary>
+        /// The displayed value at the moment the running transition began.
+        /// </summary>
+        private float _animationStartValue;
+        /// <summary>
+        /// Measures the time since the running transition began, so late timer ticks do not make
+        /// the transition longer.
+        /// </summary>
+        private readonly Stopwatch _animationClock = new Stopwatch();
+        /// <summary>
+        /// Ticks on the UI thread and only runs during a transition.
+        /// </summary>
+        private readonly Timer _animationTimer = new Timer();
 
         public ColoredProgressBar()
             : base()
@@ -55,10 +85,17 @@
             // the setter.
             this.ValueChanged += new EventHandler(ColoredProgressBar_ValueChanged);
             this.ParentChanged += new EventHandler(ColoredProgressBar_ParentChanged);
+            _animationTimer.Interval = AnimationInterval;
+            _animationTimer.Tick += new EventHandler(AnimationTimer_Tick);
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The timer goes first so that no tick reaches a control that is being torn down.
+            if (disposing)
+            {
+                _animationTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -66,6 +103,7 @@
 
         /// <summary>
         /// The current value of the progress bar in the range between 0 and the specified maximum value.
+        /// The assigned value is returned at once, even while the bar is still moving towards it.
         /// </summary>
         [Description("The  current value of the progress bar in the range between 0 and the specified maximum value.")]
         [DefaultValue(20)]
@@ -111,7 +149,9 @@
                 if (value > 0 && value != _maxValue)
                 {
                     _maxValue = value;
-                    Invalidate();
+                    // A position between two values belongs to the old scale, so a running
+                    // transition ends here. This also repaints the control.
+                    _finishAnimation();
                 }
             }
         }
@@ -206,6 +246,30 @@
                 {
                     _cornerRadius = value;
                     Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time in milliseconds the bar takes to move to a new Value. With 0 the bar jumps there immediately.
+        /// </summary>
+        [Description("The time in milliseconds the bar takes to move to a new Value. With 0 the bar jumps there immediately.")]
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        public int AnimationDuration
+        {
+            get { return _animationDuration; }
+            set
+            {
+                // Negative durations are ignored; 0 turns the animation off.
+                if (value >= 0 && value != _animationDuration)
+                {
+                    _animationDuration = value;
+                    // The frequent repaints of a transition would flicker without a buffer.
+                    if (value > 0)
+                        this.DoubleBuffered = true;
+                    // A running transition was timed with the old duration, so it ends here.
+                    _finishAnimation();
                 }
             }
         }
@@ -256,9 +320,10 @@
                 new PointF(borderOffset, borderOffset),
                 new SizeF(Size.Width - 2 * BorderWidth, Size.Height - 2 * BorderWidth)
             );
-            // The float product is divided by MaxValue, so Value 20 of 100 on a 198-wide area
-            // gives a bar 39.6 wide.
-            var progressBarValueRect = new RectangleF(barFillBounds.Location, new SizeF(barFillBounds.Width * Value / MaxValue, barFillBounds.Height));
+            // The width follows the displayed value, which equals Value unless a transition is
+            // running. The float product is divided by MaxValue, so a displayed value of 20 of 100
+            // on a 198-wide area gives a bar 39.6 wide.
+            var progressBarValueRect = new RectangleF(barFillBounds.Location, new SizeF(barFillBounds.Width * _displayedValue / MaxValue, barFillBounds.Height));
             var textBounds = new RectangleF(barFillBounds.Location, barFillBounds.Size);
 
             // Antialiasing is only turned on outside the designer.
@@ -282,9 +347,10 @@
                 else
                 {
                     // Only with the default radius -1: a bar narrower than the area's height is
-                    // widened to that height so its ends form a full circle. For example, Value 5
-                    // of 100 gives 9.9, which is raised to 18, so even Value 0 draws an 18-pixel
-                    // circle.
+                    // widened to that height so its ends form a full circle. For example, a
+                    // displayed value of 5 of 100 gives 9.9, which is raised to 18, so even 0 draws
+                    // an 18-pixel circle. A transition up from 0 shows that circle until the bar
+                    // is wider than 18.
                     if (progressBarValueRect.Width < barFillBounds.Height && CornerRadius == -1)
                         progressBarValueRect.Width = barFillBounds.Height;
 
@@ -323,6 +389,44 @@
 
         #endregion
 
+        #region Animation
+
+        /// <summary>
+        /// Moves the bar from the position it is drawn at to the current Value. The bar jumps there
+        /// if the animation is turned off or nobody could watch it.
+        /// </summary>
+        private void _startAnimation()
+        {
+            // The designer shows the final state, and a control without a visible window has
+            // nothing to animate.
+            if (_animationDuration == 0 || DesignMode || !IsHandleCreated || !Visible)
+            {
+                _finishAnimation();
+                return;
+            }
+
+            // Starting from the displayed value keeps the movement continuous when Value changes
+            // during a transition. After MaxValue was lowered that position can lie beyond the new
+            // range, and the bar would be drawn outside of the control without the limit.
+            _displayedValue = Math.Min(_displayedValue, MaxValue);
+            _animationStartValue = _displayedValue;
+            _animationClock.Restart();
+            _animationTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running transition, if there is one, and shows the bar at the current Value.
+        /// </summary>
+        private void _finishAnimation()
+        {
+            _animationTimer.Stop();
+            _animationClock.Reset();
+            _displayedValue = _value;
+            Invalidate();
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -358,10 +462,30 @@
         }
 
         /// <summary>
-        /// The Value of this progressbar changed. Update the appearance of the Control.
+        /// The Value of this progressbar changed. Move the bar to it or show it immediately.
         /// </summary>
         private void ColoredProgressBar_ValueChanged(object sender, EventArgs e)
         {
+            _startAnimation();
+        }
+
+        /// <summary>
+        /// Draws the next frame of the running transition.
+        /// </summary>
+        private void AnimationTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer only runs with a duration above 0, so the division is safe.
+            var progress = _animationClock.ElapsedMilliseconds / (float)_animationDuration;
+            if (progress >= 1f)
+            {
+                _finishAnimation();
+                return;
+            }
+
+            // The remaining distance shrinks with the cube of the remaining time: fast at first,
+            // then slowing down. From 20 to 60 the bar is at 55 after half of the duration.
+            var remaining = 1f - progress;
+            _displayedValue = _value - (_value - _animationStartValue) * remaining * remaining * remaining;
             Invalidate();
         }
         #endregion
